When a co-op wave cannot be filled, the spawner handles it badly. With no usable ground around it, the search for spawn points never ends and the game hangs. When too few points are found, the missing enemies are counted nowhere, so progress falls short. A pooled enemy lacking a required component breaks the wave with an exception. The search should give up after a generous effort, every slot left empty should count as a failed spawn, and an incomplete enemy should be switched off. Each failure should log an error saying which spawner failed and why.

A wave can fail in several ways here, and the code treats each one differently. A null config or an empty pool increments `_failedSpawnCount` and returns without a word. A shortage of spawn points ends the loop in `spawnEnemies` and is counted nowhere. A pooled object without one of its handlers throws. A place with no ground never gets as far as failing. I want one rule for all of them: the slot is counted as failed, the reason reaches the log, and the spawner carries on.

The worst case is the search in `getSpawns`. A cast that misses, or that hits a layer other than the two accepted ones, turns the angle by 10 degrees, and a full turn widens the ring. Nothing in that path ends the loop. If no accepted ground lies around the origin, `spawns.Count` stays at 0, `distance` keeps growing, and the loop runs on the main thread inside a coroutine step. The game freezes with no message at all, which is the hardest kind of level mistake to diagnose.

The limit needs some care, because a wide search is legitimate when the spawner stands in an awkward spot. I count full turns that pass without any accepted point and set the count back to zero whenever one is found. A large wave that needs many rings is therefore not cut short as long as its rings keep yielding ground. Only a long unbroken run of empty turns ends the search, and the loop then always terminates, since each restart of the count costs one found point.

I choose 50 empty turns. Take a starting distance of 3 and a collider radius of 1.1 with no elite slot. The first turn adds 1, because `distanceInc` starts at 0.5, and every later one adds 2.2. The fiftieth turn then searches at about 109.6 units. With no earlier hit, each turn is 36 casts, so giving up costs 1800 casts in one go. That is noticeable but finite, and probably far beyond any distance at which an enemy would still be useful.

There is a tempting alternative in the inspector setting `spawnMaxDistance`, whose name suggests exactly this bound. I leave it alone. Rings already widen without regard to any maximum in the lines I am changing, so enforcing it now would probably drop enemies from levels that work today. A failure limit should catch the hopeless case without moving the points that a successful search returns.

The second failure is the NaN exit. With a distance of 1 and a radius of 1.1, the argument to `Mathf.Acos` is 1 - 4.84/2, which is -1.42, so the result is NaN straight after the first hit. Today this logs "getSpawns(): angleInc = NaN" and breaks with one point. The text names a local variable and gives no clue about which spawner or setting is at fault. The new text gives the spawner position, the wave, how many points were found out of how many wanted, and the radius and distance that clash, and it points to `spawnMinDistance`. The break itself stays. A one-enemy wave already logs here even though its single point suffices, and it still will, which is why the wording says "found" and makes no claim that points are missing.

The uncounted slots follow from that. For a wave of 3 with one point, `spawnEnemies` spawns at index 0, sees at index 1 that there are no more points, and breaks. Two slots vanish from both counts, so a spawner whose progress is measured against planned enemies can never reach the end. With the new lines, `_failedSpawnCount` grows by 3 - 1, which is 2, before the break. In the no-ground case the break comes at index 0 and all 3 slots are counted. This is a visible change for anything that reads progress, and it matches what the comment in `spawnEnemyAt` already promises for other failed slots.

I do not log again at that break. Both ways in which `getSpawns` can return too few points write their own error with the found and wanted numbers, so a second message would only repeat the first. `spawnEnemies` does the counting and `getSpawns` does the explaining.

The third failure sits in `spawnEnemyAt`. It uses `HealthHandler`, `AIHandler` and `AttackHandler` without checking any of them. If one is absent, the exception leaves the wave coroutine, and the line that clears `_isSpawnEnemiesCoroutineRunning` is never reached. Since that flag probably gates the start of the next wave, one broken prefab would silence the whole spawner. Wrapping the coroutine body in a try block with a catch is no option, because C# does not allow a yield inside it, and it would hide unrelated bugs as well.

So I fetch all three components first and test them before anything on the object is touched. Doing it in that order matters: today the death callback is registered before the AI and attack handlers are looked up, so a late failure leaves a half-configured enemy behind. When something is missing, the object is switched off, because an enemy that was never set up should not stand in the arena. Switching it off probably also lets the pool hand it out again, but how the pool tracks free objects still has to be checked.

For the messages I use two small helpers: one puts the spawner's position in front of the text, and the other also counts a failed slot. Position is a better identifier than the object name, since `CoopEventController` instantiates every spawner from the same prefab and the names are likely identical. I stay with `Debug.LogError`, as the NaN case already uses it, and all of these are content or configuration mistakes.

Tests should pin down four things: a wave over empty ground finishes and counts all its slots as failed; a wave of 3 at distance 1 spawns one enemy and counts two failures; a pooled object without an `AttackHandler` ends up inactive while the next wave still starts; and a healthy elite wave behaves as before. The existing co-op boss tests drive a spawner with one enemy per wave and expect `eliteEnemy` to be replaced after use, and that path keeps its behaviour when the pooled enemy is complete.

@@ -157,7 +157,8 @@
     /// units above each candidate point. A hit on an accepted layer becomes a spawn point at height
     /// 0, and the angle then advances far enough that neighbouring points are two radii apart. A
     /// miss turns the angle 10 degrees; after a full turn the ring widens. The loop continues until
-    /// it has numberOfEnemiesPerWave points.
+    /// it has numberOfEnemiesPerWave points. It returns fewer points, after logging an error, when
+    /// too many turns in a row find no ground or when the radius does not fit the distance.
     /// </summary>
     private List<Vector3> getSpawns(Vector3 origin, float distance, float maxColliderRadius, int currentWave)
     {
@@ -166,6 +167,9 @@
         float angle = 0.0f;
         float angleInc = 0.0f;
         float distanceInc = 0.5f;
+        // Full turns in a row that found no ground; at the maximum the search is given up.
+        const int maxTurnsWithoutGround = 50;
+        int turnsWithoutGround = 0;
         
         while (spawns.Count < numberOfEnemiesPerWave)
         {
@@ -204,10 +208,14 @@
                     
                     if (float.IsNaN(angleInc))
                     {
-                        Debug.LogError("getSpawns(): angleInc = NaN");
+                        logSpawnError("found " + spawns.Count + " of " + numberOfEnemiesPerWave +
+                                      " spawn points for wave " + (currentWave + 1) + ", collider radius " +
+                                      colliderRadius + " is too large for distance " + distance +
+                                      ", check spawnMinDistance");
                         break;
                     }
 
+                    turnsWithoutGround = 0;
                     angle += angleInc;
                     continue;
                 }
@@ -221,6 +229,16 @@
             if (angle >= (360.0f - angleInc)) // first spawned element may be not at 0 deg but some other value by angleInc
             {
                 angle = 0.0f;
+                // Without this limit, a spawner with no accepted ground around it would search
+                // forever and hang the game.
+                turnsWithoutGround++;
+                if (turnsWithoutGround >= maxTurnsWithoutGround)
+                {
+                    logSpawnError("found " + spawns.Count + " of " + numberOfEnemiesPerWave +
+                                  " spawn points for wave " + (currentWave + 1) +
+                                  ", no ground on an accepted layer up to distance " + distance);
+                    break;
+                }
                 distance += 2 * distanceInc;
                 distanceInc = maxColliderRadius;
             }
@@ -241,10 +259,11 @@
 
         for (int i = 0; i < numberOfEnemiesPerWave; i++)
         {
-            // If fewer points were found, the remaining enemies of the wave are skipped and are
-            // added to neither the spawned nor the failed count.
+            // If fewer points were found, the remaining enemies of the wave are skipped and
+            // counted as failed, so progress can still complete. getSpawns has logged the reason.
             if (spawns.Count <= i)
             {
+                _failedSpawnCount += numberOfEnemiesPerWave - i;
                 break;
             }
 
@@ -281,34 +300,58 @@
         _currentEnemyCount--;
     }
     
+    /// <summary>
+    /// Spawners share one prefab, so the position is what tells them apart in the log.
+    /// </summary>
+    private void logSpawnError(string message)
+    {
+        Debug.LogError("CoopEnemySpawner at " + transform.position + ": " + message);
+    }
+
+    private void failSpawn(string reason)
+    {
+        _failedSpawnCount++;
+        logSpawnError(reason);
+    }
+
     private void spawnEnemyAt(CoopEventLevelConfig.CoopEnemyConfig enemy, Vector3 spawnPosition, bool spawnElite)
     {
-        // A missing config or an empty pool counts as a failed spawn, so spawner progress still
-        // advances for that slot.
+        // A missing config, an empty pool or an incomplete pooled object counts as a failed spawn,
+        // so spawner progress still advances for that slot.
         if (enemy == null)
         {
-            _failedSpawnCount++;
+            failSpawn("no enemy config to spawn, check enemiesSpawnTable and its weights");
             return;
         }
         
         GameObject obj = EnemyConfig.getFromPool(enemy.enemyId); 
         if (obj == null)
         {
-            _failedSpawnCount++;
+            failSpawn("no pooled object for enemy " + enemy.enemyId);
             return;
         }
+
+        HealthHandler hh = obj.GetComponent<HealthHandler>();
+        AIHandler aiHandler = obj.GetComponent<AIHandler>();
+        AttackHandler attackHandler = obj.GetComponent<AttackHandler>();
+        // An exception here would end the wave coroutine with its running flag still set, and no
+        // further wave would start.
+        if (hh == null || aiHandler == null || attackHandler == null)
+        {
+            obj.SetActive(false);
+            failSpawn("enemy " + enemy.enemyId + " lacks a HealthHandler, AIHandler or AttackHandler");
+            return;
+        }
+
         obj.transform.position = spawnPosition;
-        HealthHandler hh = obj.GetComponent<HealthHandler>();
         hh.addOnDeathCallback(onEnemyDeath);
-        
-        AIHandler aiHandler = obj.GetComponent<AIHandler>();
         aiHandler.spawnEffect = PoolIds.POOLED_UNNASSIGNED;
 
         // Health is the initial value times the multiplier, truncated: 150 × 1.5 gives 225.
         hh.setMaxHealth((int) (hh.getInitialHealth() * enemy.healthMultiplier));
         // The damage multiplier is applied on top of whatever modifier the pooled object already
         // has.
-        obj.GetComponent<AttackHandler>().dmgModifier *= enemy.damageMultiplier;
+        attackHandler.dmgModifier *= enemy.damageMultiplier;
         
         if (spawnElite)
         {
